When a bonus-due batch is processed, items paid in AWS mode leave audit rows, but items paid from the regular bonus-due table are marked paid with no bonus audit entry. Each regular payout should leave its own audit trail with the employee, bonus code and amount, distinguishable from the existing "Bonus Due" entries, so that payroll staff can trace who paid what.

In `ProcessBonusDue`, the two payout branches are uneven. The AWS branch calls `InsertAuditNextAwsDate` for the item, while the regular branch only calls `dal.UpdateIsPaymentByID` and moves on. The one other audit call, `InsertAuditBonusTranfer(lstObj[0], ...)`, runs only when `isupdatebonusdue` is set, and it describes the first item of the list. A regular payout therefore leaves nothing in the audit that ties the `BONUS_DUE` record to the user who paid it. `SelectAndInsertEmpPros` probably audits the payroll entries it creates, which still has to be checked, but that would not record the change of the bonus-due record itself.

I want one audit pair per paid item, written right after the item is marked paid. Reusing `InsertAuditBonusTranfer` unchanged is tempting, but it writes operation `INSERT`, description `Bonus Due` and the header remark `Create New Bonus Due`, so a payout would look like a new record. Setting `isupdatebonusdue` in the payment branch is worse, because it would give one pair for the whole batch, built from `lstObj[0]`. Copying the helper a third time would work, but the copies could drift apart. I prefer to move its body into a private method that takes the operation, description and remark. `InsertAuditBonusTranfer` keeps its signature and passes its present three texts, so its callers get the same rows as today. A new `InsertAuditBonusPayment` passes `UPDATE`, `Bonus Due Payment` and `Pay Bonus Due`.

Take a regular batch with one item being paid, with `EMP_NO` "E01", `BONUS_CODE` "B01" and `BONUS_DUE_AMT` 500. Today the record is marked paid and this method writes no bonus-due audit row for it. With the change, two `BONUS_DUE` rows follow for E01: a `CODE` row with "B01" and an `AMT` row with "500", both with operation `UPDATE`. If two such items are paid, each gets its own pair. An in-place update still produces the single `INSERT` pair at the end, so a mixed batch holds both kinds, and the comment above that call should say that it covers only the in-place updates.

The payment audit runs on the open `dbConn` and before `TransCommit`, so it is committed together with the payout. The consequence is that a failing audit insert now makes a regular payout fail as well. I accept that, because the AWS branch already makes its audit call at the same point, and a payout without its trail is exactly what I want to avoid. The helper fills the employee number from the item, so each pair belongs to the right person.

A test should process a regular batch with two paid items and expect two `UPDATE` pairs with the matching employee, code and amount. A second test should mix a paid item with an updated one and expect the `INSERT` pair to keep its present texts. A third should pay an item in AWS mode and expect no `Bonus Due Payment` rows.

@@ -466,7 +466,11 @@
                             InsertAuditNextAwsDate(lstObj[i], accesstoken, dbToken);
                         }
                         else
+                        {
                             dal.UpdateIsPaymentByID(lstObj[i].AUTOID, this.dbConn);
+                            // In regular mode each paid item gets its own payment audit pair.
+                            InsertAuditBonusPayment(lstObj[i], accesstoken, dbToken);
+                        }
                     }
                     else
                     {
@@ -481,8 +485,8 @@
                     }
 
                 }
-                // One audit pair for the batch, built from the first item, and written only if at
-                // least one update ran.
+                // One audit pair for all in-place updates, built from the first item, and written
+                // only if at least one of them ran. Payments are audited per item above.
                 if (isupdatebonusdue)
                     InsertAuditBonusTranfer(lstObj[0], accesstoken, dbToken);
                 this.dbConn.TransCommit();
@@ -584,6 +588,24 @@
         /// </summary>
         public void InsertAuditBonusTranfer(BonusDue obj, AccessToken accesstoken, DbToken dbToken)
         {
+            InsertAuditBonusDueItem(obj, accesstoken, dbToken, "INSERT", "Bonus Due", "Create New Bonus Due");
+        }
+
+        /// <summary>
+        /// Writes CODE and AMT audit rows for one BONUS_DUE item that has just been marked paid.
+        /// The connection is handled as in InsertAuditBonusTranfer.
+        /// </summary>
+        private void InsertAuditBonusPayment(BonusDue obj, AccessToken accesstoken, DbToken dbToken)
+        {
+            InsertAuditBonusDueItem(obj, accesstoken, dbToken, "UPDATE", "Bonus Due Payment", "Pay Bonus Due");
+        }
+
+        /// <summary>
+        /// Shared body of the BONUS_DUE item audits. The operation and description go to both
+        /// detail rows; the remarks are used only when a header row is created.
+        /// </summary>
+        private void InsertAuditBonusDueItem(BonusDue obj, AccessToken accesstoken, DbToken dbToken, string operation, string description, string remarks)
+        {
             try
             {
                 if (this.dbConn == null)
@@ -605,13 +627,13 @@
                     AuditMainHeader auditMain = new AuditMainHeader();
                     auditMain.EMP_NO = obj.EMP_NO;
                     auditMain.STATUS = 'P';
-                    auditMain.REMARKS = "Create New Bonus Due";
+                    auditMain.REMARKS = remarks;
                     auditDAL.UpdateAndReturnID(auditMain, ref transid, this.dbConn);
                     auditData.TransID = transid;
                 }
 
-                auditData.Operation = "INSERT";
-                auditData.Description = "Bonus Due";
+                auditData.Operation = operation;
+                auditData.Description = description;
                 auditData.TranStamp = DateTime.Now;
                 auditData.User.UserID = accesstoken.User.UserID;
                 auditData.Empno = obj.EMP_NO;
